The enemy kill bookkeeping is only ever exercised with a single enemy. Nothing checks that a second kill adds another bonus and advances the kill label and progress slider again. Nothing checks that a hit that does not kill pays nothing and leaves the enemy counted as alive. Nothing checks that removing a dead enemy leaves its neighbours alone. The repeated-hit case also checks only money and the kill count. The tests should cover these cases, so that a regression in the live count, the payout or the clean-up cannot slip through.

All the enemy-status tests go through `SpawnD1`. It starts level 3, waits a frame, calls `spawner.CreateEnemyD1()` once, waits another frame and returns `Enemies()[0]`. With only one enemy on the field, the tests cannot tell a counter that accumulates from one that is simply set to 1, or a clean-up that removes only the dead enemy from one that clears everything.

The long test `EnemyFiresRunsToLurkAndDiesPayingItsBonus` already fixes several facts. A D1 bonus shows as "+10$" and money ends at 1210f, so the starting money is probably 1200f. After one kill, `lbKillEnemyLevel` reads "1" and `slCountKillEnemy` reads `1 - 1f / getset.Sum`. `NumbersEnemyLive` drops from 1 to 0. The dead enemy's object still exists after 49 more frames and is gone after 2 frames more. The health bar reads 0.6 after `ApplyDame(20)`, and only one HUD text, the bonus, is shown across both hits. My new cases rest only on these observed values.

First I generalise the spawn helper. A `SpawnD1s(int count)` helper calls `CreateEnemyD1` `count` times within the same frame and returns every enemy it finds. `SpawnD1` becomes `SpawnD1s(1)[0]`, so `RunningEnemySlowedByAHitGetsSpeed4Back` and the others keep exactly what they get today. I could have copied the body of `SpawnD1` into each new test instead, but three tests would then repeat the level start and frame waits. A count parameter keeps the timing in one place. Returning all enemies is safe because the existing helper already relies on the field being empty before the spawn: it takes index 0 and expects the D1 it just made.

Next I sharpen `HitAfterDeathPaysNothing`. Today it asserts `(1210f, 1)` for money and `CurrentKillEnemy` after two `ApplyDame(100)` calls. A second pass through the death path could still decrement the live count below zero or push another "+10$" text without touching money. So the tuple now also holds `NumbersEnemyLive`, which must be 0, not -1. I also check that the kill label still reads "1" and that the single HUD text still shows only "+10$", the same expression the long test uses. These are additions only; the original money and count assertions stay as they are.

A new test, `KillsAddUpInMoneyCountAndProgress`, resets `getset.NumbersEnemyD1` as the long test does and spawns two D1s. Right after the spawn, the enemy array length, `NumbersEnemyLive` and `NumbersEnemyD1` should all be 2. After the first kill, the expected state is money 1210f, kill count 1 and live count 1. After the second kill it is 1220f, 2 and 0. The label should then read "2" and the slider `1 - 2f / getset.Sum`. Under the present tests, a controller that wrote `CurrentKillEnemy = 1` on every kill would pass. With two kills it fails at the 2.

A second new test, `NonLethalHitPaysNothingAndKeepsTheEnemyCounted`, covers the branch before death. One `ApplyDame(20)` on a fresh D1 should give slider 0.6f, money 1200f, kill count 0 and live count 1. No HUD text should show anything, which I check by flattening every `HUDText`'s `shown` through `SelectMany`. `System.Linq` is already imported for `Count` and `Single`. Apart from the health bar, the long test implies this state only indirectly, through its later totals. It checks only the health bar between the hits, so a bonus paid early on the first hit and not again on the kill would leave its end state looking the same.

The third new test, `OnlyTheKilledEnemyIsRemoved`, spawns two D1s, kills the first and runs 51 frames. That is the 49-plus-2 total after which the long test sees the object gone. The first enemy's object must then be destroyed, the second must still exist, and `Enemies()` must hold exactly one entry. This pins the clean-up to the enemy that died rather than, say, every object carrying an `IS_GameEnemyStatus`.

There are a few edge cases. Two D1s spawned in the same frame probably take consecutive spawn points, since `getset.PositionCreate` advances per call as `SpawnIndexWrapsAfter11` shows. So they do not stack, and the order `FindObjectsOfType` returns does not matter: each test kills whichever element comes first and checks the other. The first enemy starts firing and running after spawn. In the removal test, the surviving enemy keeps moving during those 51 frames, but I assert only that it exists, not where it is. Each kill deals 100 damage, well past the health that 20 damage leaves at 0.6, so each kill is a single call.

The money baseline of 1200f is inferred from 1210f minus the "+10$" bonus. It also has to be reset between tests, which `HitAfterDeathPaysNothing` already assumes when it expects exactly 1210f. The same holds for `CurrentKillEnemy` and the live count.

Nothing outside the test class changes. The new helper and tests call only members the file already uses: `Program.StartLevel`, `CreateEnemyD1`, `ApplyDame`, `HealthBar`, `BankManager.Instance.Money`, the `getset` counters, the two named scene objects and `HUDText.shown`.

@@ -6,13 +6,15 @@
 {
     static IS_GameEnemyStatus[] Enemies() => Object.FindObjectsOfType<IS_GameEnemyStatus>();
 
-    IS_GameEnemyStatus SpawnD1()
-    {
-        IS_GameCreateEnemyNew spawner = Program.StartLevel(3);
-        Frames(1);
-        spawner.CreateEnemyD1();
-        Frames(1);
-        return Enemies()[0];
+    IS_GameEnemyStatus SpawnD1() => SpawnD1s(1)[0];
+
+    IS_GameEnemyStatus[] SpawnD1s(int count)
+    {
+        IS_GameCreateEnemyNew spawner = Program.StartLevel(3);
+        Frames(1);
+        for (int i = 0; i < count; i++) spawner.CreateEnemyD1();
+        Frames(1);
+        return Enemies();
     }
 
     [Fact]
@@ -96,12 +98,37 @@
     }
 
     [Fact]
+    public void NonLethalHitPaysNothingAndKeepsTheEnemyCounted()
+    {
+        IS_GameEnemyStatus enemy = SpawnD1();
+        enemy.ApplyDame(20);
+        Assert.Equal((0.6f, 1200f, 0, 1), (enemy.HealthBar.GetComponent<UISlider>().value, BankManager.Instance.Money, getset.CurrentKillEnemy, getset.NumbersEnemyLive));
+        Assert.Empty(Object.FindObjectsOfType<HUDText>().SelectMany(h => h.shown));
+    }
+
+    [Fact]
     public void HitAfterDeathPaysNothing()
     {
         IS_GameEnemyStatus enemy = SpawnD1();
         enemy.ApplyDame(100);
         enemy.ApplyDame(100);
-        Assert.Equal((1210f, 1), (BankManager.Instance.Money, getset.CurrentKillEnemy));
+        Assert.Equal((1210f, 1, 0), (BankManager.Instance.Money, getset.CurrentKillEnemy, getset.NumbersEnemyLive));
+        Assert.Equal("1", GameObject.Find("lbKillEnemyLevel").GetComponent<UILabel>().text);
+        Assert.Equal("+10$", Object.FindObjectsOfType<HUDText>()[0].shown.Single());
+    }
+
+    [Fact]
+    public void KillsAddUpInMoneyCountAndProgress()
+    {
+        getset.NumbersEnemyD1 = 0;
+        IS_GameEnemyStatus[] enemies = SpawnD1s(2);
+        Assert.Equal((2, 2, 2), (enemies.Length, getset.NumbersEnemyLive, getset.NumbersEnemyD1));
+        enemies[0].ApplyDame(100);
+        Assert.Equal((1210f, 1, 1), (BankManager.Instance.Money, getset.CurrentKillEnemy, getset.NumbersEnemyLive));
+        enemies[1].ApplyDame(100);
+        Assert.Equal((1220f, 2, 0), (BankManager.Instance.Money, getset.CurrentKillEnemy, getset.NumbersEnemyLive));
+        Assert.Equal("2", GameObject.Find("lbKillEnemyLevel").GetComponent<UILabel>().text);
+        Assert.Equal(1 - 2f / getset.Sum, GameObject.Find("slCountKillEnemy").GetComponent<UISlider>().value);
     }
 
     [Fact]
@@ -112,6 +139,17 @@
         Assert.Equal(0, agent.speed);
         Frames(12);
         Assert.Equal(4, agent.speed);
+    }
+
+    [Fact]
+    public void OnlyTheKilledEnemyIsRemoved()
+    {
+        IS_GameEnemyStatus[] enemies = SpawnD1s(2);
+        enemies[0].ApplyDame(100);
+        Frames(51);
+        Assert.False(enemies[0].gameObject);
+        Assert.True(enemies[1].gameObject);
+        Assert.Single(Enemies());
     }
 
     [Fact]
